The tests for code-table reasons and for follow-ups each pack many unrelated checks into one long method. The first failure hides everything after it, and the test name says little about what broke. Some checks are also weaker than they look: queued changes are only counted, and the other employee's follow-up is identified only by the overview's own answer. Each behaviour should be reported by a test of its own that can run alone, with those checks comparing exact rows. Every existing check must remain, and the overview search should be tried for both employees.

CodeTablesHoldTheReasons and FollowUpsShowWhatTheUserMayReadAndWhatIsDue are each a chain of scenarios rather than a test. The first checks the sick-day reason, the queueing of new rows, the lists across tables, the queued update and delete, and finally a null description. The second checks reading rights, the due window, the narrowing flags, the search fields, maintain access, completion and deletion. They run in one method only because they share rows.

The cost shows as soon as something breaks. An xUnit assertion throws, so the method ends at the first mismatch. If GetReason finds U1RSICK in table U1TB by mistake, nothing is learned about whether SubmitChanges or the lists still work. If the ebased flag misbehaves, the search fields and HasMaintainAccess are never reached. The report names one broad method, and the reader has to work out from a line number which behaviour failed.

Splitting the methods is the obvious answer, but a later part cannot simply lean on rows left by an earlier one. xUnit gives no order that I want to depend on, and someone running a single test would meet missing rows. So each fact has to build its own starting state, and that state has to be written down once. I put the common setup in small static helpers in the test class and let each fact call them first.

For the code tables there are two pieces. SeedSickReason clears the U1R keys and adds U1RSICK, flagged as an absence. AddTableReasons passes U1RB and U1RA to whatever repository it is given. I keep SubmitChanges out of the second helper on purpose, because the fact about queueing has to look at the database between adding and submitting. The other two facts that need the rows call SubmitChanges themselves, so the step stays visible where it matters.

The second AddAttReason call, the one with the description U1 OTHER, stays in the first fact alone. It is the behaviour under test there, not setup. The comment about the false constructor argument moves to the fact where queueing is checked, since the first fact no longer adds anything through that repository.

One check gets sharper on the way. After b.TB_DESC is set to U1 BEE and UpdateMachine runs, U1RA is deleted, and the present code asserts that a fresh context still finds 2 rows in U1TB. That proves the delete is pending, but it says nothing about the update. Suppose UpdateMachine saved at once: the table would hold U1 A and U1 BEE, the count would still be 2, and the test would pass although the comment says both are only queued. Comparing the descriptions with U1 A and U1 B makes the same fault fail, because U1 BEE appears where U1 B is expected. The count of two is still implied by the sequence.

The follow-up test has a similar soft spot. The row for employee 11141 is created and its return value is thrown away. Later assertions refer to it as due[0], which is the first ID the overview itself returned. With a window of zero days the present lines check that there are two results and that the second is soon, but nothing at that point says whose row the first one is. If the overview let 11140's UF3 row, due in one day, take that position instead, both of those assertions would still hold. Keeping the created entity and comparing the result with its own EF_FOLLOWUP_ID followed by soon's closes that, and it covers length and order in one comparison.

The check after completion benefits in the same way. Assert.Single on the five-day overview accepts any one row. If completing soon somehow removed 11141's follow-up and left soon in place, one row would remain and the assertion would pass. Expecting exactly the other follow-up's ID is what the comment already claims, so I make the assertion say it.

SeedFollowUps takes the repository and hands back both interesting entities through out parameters. A returned array would bring back the problem of remembering what index zero means. The entities are added through the caller's repository, so UpdateFollowUp receives an entity that its own context already knows, as it does today. Opening a separate context inside the helper would change that, and whether UpdateFollowUp copes with a detached entity is not something I want these tests to depend on.

The overview call has many arguments, five of them fixed, and today a local delegate hides them. I turn that into a static method that returns the same delegate for a given repository. A static method with optional parameters would read a little shorter, but it would mean rewriting every call and risk swapping one of the three booleans. With the delegate kept, the existing calls carry over with their arguments exactly as they stand.

The search checks are lopsided: Surname and effdate are only tried for soon, and Empnbr only for 11141. A search that always returned the same row for a field would get through. I add the mirror cases: Ab for Able, employee number 11140, and tomorrow's date. For Empnbr with 11140 inside five days the answer should be soon only, since UF1 from 30 days ago is completed, UF2 is ten days off, and UF3 is not readable. For tomorrow's date the UF3 row is due too, so that case also checks that reason security still applies to a date search. These expectations follow from the seeded rows and from how the opposite cases behave, but they still have to be confirmed against the live database.

I also give the flags fact a baseline with all three left open, expecting both follow-ups within five days. Without it, a flag that appears to remove a row might be getting credit for a row that was never there. With the baseline in place, ebased, viewOwn and mine are each seen to take one of two known rows away.

Running the setup several times per run needs a little thought. The deletes at the top of each seed cover the rows that it then adds. UserData.Emp is called again for the same two employees, which is probably fine because the method already has to survive repeated runs on a shared database, but it is worth checking. Facts in one class do not run in parallel with each other under xUnit, so sharing the U1R keys and the 11140 range between them is safe.

The two existing test names stay, each on the fact that opens its group, so a filter that names them still selects something. It selects less than before, which is the point of the split. What I want to see afterwards is that every new fact passes when run alone, and again when the whole class runs twice in a row, since that is what shows that no fact leans on rows another one left behind.

@@ -21,20 +21,35 @@
     {
         public LookupTableTests() { Host.SignIn("usradmin", 11000); }
 
-        [Fact]
-        public void CodeTablesHoldTheReasons()
-        {
-            // Removes every HRTABL row whose key starts with U1R, whatever its table, so both the
-            // ADRE reason and the U1TB rows below start fresh.
+        /// <summary>
+        /// Removes every HRTABL row whose key starts with U1R, whatever its table, and adds the
+        /// reason U1RSICK, flagged as an absence, so each code-table test starts from that row.
+        /// </summary>
+        static void SeedSickReason()
+        {
             Host.Sql("DELETE FROM HRTABL WHERE TB_KEY LIKE {0}", "U1R%");
             MasterTRepository.AddAttReason("U1RSICK", "U1 SICK DAY", "usradmin", true);
+        }
+
+        /// <summary>
+        /// Adds U1RB and U1RA to table U1TB through the given repository. SubmitChanges is left to
+        /// the caller.
+        /// </summary>
+        static void AddTableReasons(MasterTRepository repo)
+        {
+            repo.AddReason(new HRTABL { TB_NAME = "U1TB", TB_KEY = "U1RB", TB_DESC = "U1 B" });
+            repo.AddReason(new HRTABL { TB_NAME = "U1TB", TB_KEY = "U1RA", TB_DESC = "U1 A" });
+        }
+
+        [Fact]
+        public void CodeTablesHoldTheReasons()
+        {
+            SeedSickReason();
             // A second add with the same key leaves the first row as it was: the description read
             // back below is still U1 SICK DAY, not U1 OTHER.
             MasterTRepository.AddAttReason("U1RSICK", "U1 OTHER", "usradmin");
             using (var ctx = Host.Ctx())
             {
-                // Built with false as the last argument, this repository only queues AddReason,
-                // UpdateMachine and DeleteReason until SubmitChanges runs or Commit is turned on.
                 var repo = new MasterTRepository(ctx, "1", "11000", "11000", "usradmin", false);
                 var sick = repo.GetReason("U1RSICK", "ADRE");
                 Assert.Equal("U1 SICK DAY", sick.TB_DESC);
@@ -44,12 +59,35 @@
                 // GetReason matches key and table name together, so the ADRE key looked up in
                 // table U1TB gives null.
                 Assert.Null(repo.GetReason("U1RSICK", "U1TB"));
-                repo.AddReason(new HRTABL { TB_NAME = "U1TB", TB_KEY = "U1RB", TB_DESC = "U1 B" });
-                repo.AddReason(new HRTABL { TB_NAME = "U1TB", TB_KEY = "U1RA", TB_DESC = "U1 A" });
+            }
+        }
+
+        [Fact]
+        public void AddedReasonsWaitForSubmitChanges()
+        {
+            SeedSickReason();
+            using (var ctx = Host.Ctx())
+            {
+                // Built with false as the last argument, this repository only queues AddReason,
+                // UpdateMachine and DeleteReason until SubmitChanges runs or Commit is turned on.
+                var repo = new MasterTRepository(ctx, "1", "11000", "11000", "usradmin", false);
+                AddTableReasons(repo);
                 // A new context reads the database, which does not hold the two queued rows yet.
                 Assert.Empty(new Util(Host.Ctx()).GetTable("U1TB"));
                 repo.SubmitChanges();
                 Assert.Equal(new[] { "U1RA", "U1RB" }, new Util(Host.Ctx()).GetTable("U1TB").Select(t => t.TB_KEY).OrderBy(k => k));
+            }
+        }
+
+        [Fact]
+        public void ReasonsAreListedAndLookedUpAcrossTables()
+        {
+            SeedSickReason();
+            using (var ctx = Host.Ctx())
+            {
+                var repo = new MasterTRepository(ctx, "1", "11000", "11000", "usradmin", false);
+                AddTableReasons(repo);
+                repo.SubmitChanges();
                 // GetReasons spans both ADRE and U1TB, and the sequence check pins the order U1 A,
                 // U1 B, U1 SICK DAY.
                 Assert.Equal(new[] { "U1 A", "U1 B", "U1 SICK DAY" }, repo.GetReasons().Where(t => t.TB_KEY.StartsWith("U1R")).Select(t => t.TB_DESC));
@@ -62,14 +100,25 @@
                 Assert.False(repo.IsReason("U1RA"));
                 Assert.True(repo.IsAttendanceReason("U1RSICK"));
                 Assert.False(repo.IsAttendanceReason("U1RA"));
-
+            }
+        }
+
+        [Fact]
+        public void TurningCommitOnSubmitsTheQueuedChanges()
+        {
+            SeedSickReason();
+            using (var ctx = Host.Ctx())
+            {
+                var repo = new MasterTRepository(ctx, "1", "11000", "11000", "usradmin", false);
+                AddTableReasons(repo);
+                repo.SubmitChanges();
                 var b = repo.GetReason("U1RB", "U1TB");
                 b.TB_DESC = "U1 BEE";
                 repo.UpdateMachine(b);
                 // Both this delete and the update before it are still only queued, so a new
-                // context still counts two U1TB rows.
+                // context still reads both U1TB rows with their first descriptions.
                 repo.DeleteReason("U1RA", "U1TB");
-                Assert.Equal(2, new Util(Host.Ctx()).GetTable("U1TB").Count);
+                Assert.Equal(new[] { "U1 A", "U1 B" }, new Util(Host.Ctx()).GetTable("U1TB").Select(t => t.TB_DESC).OrderBy(d => d));
                 repo.Commit = true;
                 // With Commit on, this update and the delete after it submit everything pending in
                 // the context, the earlier U1RA delete included, which is why only U1 BEE is left
@@ -79,6 +128,11 @@
             }
             Assert.Equal(new[] { "U1 BEE" }, new Util(Host.Ctx()).GetTable("U1TB").Select(t => t.TB_DESC));
             Assert.False(new MasterTRepository(Host.Ctx()).IsAttendanceReason("U1RSICK"));
+        }
+
+        [Fact]
+        public void AReasonWithoutADescriptionHasNoReasonDescription()
+        {
             // A row with no description gives a null ReasonDescription.
             Assert.Null(new HRTABL { TB_NAME = "U1TB", TB_KEY = "NONE" }.ReasonDescription);
         }
@@ -95,8 +149,11 @@
             return f;
         }
 
-        [Fact]
-        public void FollowUpsShowWhatTheUserMayReadAndWhatIsDue()
+        /// <summary>
+        /// Rebuilds the reason security of usrfup, employees 11140 and 11141 in department U17 and
+        /// their follow-ups. soon is 11140's open UF1 due in two days, other is 11141's UF1.
+        /// </summary>
+        static void SeedFollowUps(FollowUPRepository repo, out HR_FOLLOW_UP soon, out HR_FOLLOW_UP other)
         {
             Host.Sql("DELETE FROM HR_FOLLOW_UP WHERE EF_EMPNBR BETWEEN 11140 AND 11149");
             Host.Sql("DELETE FROM HR_SECURE_FOLLOW_UP WHERE USERID = 'usrfup'");
@@ -109,55 +166,117 @@
             }
             UserData.Emp(11140, "Folk", dept: "U17");
             UserData.Emp(11141, "Able", dept: "U17");
+            // Employee 11140 gets UF1 due in 2 days, a completed UF1 from 30 days ago, UF2 in
+            // 10 and UF3 in 1; 11141 gets UF1 in 1, entered by usrother.
+            soon = FollowUp(repo, 11140, "UF1", 2);
+            FollowUp(repo, 11140, "UF1", -30, done: true);
+            FollowUp(repo, 11140, "UF2", 10);
+            FollowUp(repo, 11140, "UF3", 1);
+            other = FollowUp(repo, 11141, "UF1", 1, luser: "usrother");
+        }
+
+        /// <summary>
+        /// Fixes the company, user, employee and the department U17 security clause, varies only
+        /// days, search field, search text and the mine, ebased and viewOwn flags, and returns the
+        /// IDs in the order given.
+        /// </summary>
+        static Func<int, string, string, bool, bool, bool, int[]> Overview(FollowUPRepository repo)
+        {
+            return (days, by, text, mine, ebased, viewOwn) =>
+                repo.GetFollowUpOverview("1", "usrfup", "11140", mine, "ED_DEPTNO = 'U17'", days, by, text, ebased, "11140", viewOwn).Select(f => f.EF_FOLLOWUP_ID).ToArray();
+        }
+
+        [Fact]
+        public void FollowUpsShowWhatTheUserMayReadAndWhatIsDue()
+        {
             using (var ctx = Host.Ctx())
             {
                 var repo = new FollowUPRepository(ctx);
-                // Employee 11140 gets UF1 due in 2 days, a completed UF1 from 30 days ago, UF2 in
-                // 10 and UF3 in 1; 11141 gets UF1 in 1, entered by usrother.
-                var soon = FollowUp(repo, 11140, "UF1", 2);
-                FollowUp(repo, 11140, "UF1", -30, done: true);
-                FollowUp(repo, 11140, "UF2", 10);
-                FollowUp(repo, 11140, "UF3", 1);
-                FollowUp(repo, 11141, "UF1", 1, luser: "usrother");
+                HR_FOLLOW_UP soon, other;
+                SeedFollowUps(repo, out soon, out other);
 
                 // GetFollowUPs lists the employee's follow-ups latest due date first, completed
                 // ones included, and leaves out UF3, which usrfup may not read: days 10, 2, -30.
                 Assert.Equal(new[] { 10, 2, -30 }, repo.GetFollowUPs("1", "usrfup", "11140").Select(f => (f.EF_FDATE.Value - DateTime.Today).Days));
-                // Fixes the company, user, employee and the department U17 security clause, varies
-                // only days, search field, search text and the mine, ebased and viewOwn flags, and
-                // returns the IDs in the order given.
-                Func<int, string, string, bool, bool, bool, int[]> overview = (days, by, text, mine, ebased, viewOwn) =>
-                    repo.GetFollowUpOverview("1", "usrfup", "11140", mine, "ED_DEPTNO = 'U17'", days, by, text, ebased, "11140", viewOwn).Select(f => f.EF_FOLLOWUP_ID).ToArray();
+                var overview = Overview(repo);
                 // With zero days two open, readable follow-ups come back: 11141's, due in one day,
-                // as due[0] and soon, due in two, as due[1]; the UF2 one due in ten needs the
-                // 15-day window, and the completed and UF3 rows show in none of these calls.
-                var due = overview(0, "", "", false, false, true);
-                Assert.Equal(2, due.Length);
-                Assert.Equal(soon.EF_FOLLOWUP_ID, due[1]);
+                // and then soon, due in two; the UF2 one due in ten needs the 15-day window, and
+                // the completed and UF3 rows show in neither call.
+                Assert.Equal(new[] { other.EF_FOLLOWUP_ID, soon.EF_FOLLOWUP_ID }, overview(0, "", "", false, false, true));
                 Assert.Equal(3, overview(15, "", "", false, false, true).Length);
+            }
+        }
+
+        [Fact]
+        public void TheOverviewFlagsNarrowItByEmployeeAndAuthor()
+        {
+            using (var ctx = Host.Ctx())
+            {
+                var repo = new FollowUPRepository(ctx);
+                HR_FOLLOW_UP soon, other;
+                SeedFollowUps(repo, out soon, out other);
+                var overview = Overview(repo);
+                // Both show while no flag narrows the list.
+                Assert.Equal(new[] { other.EF_FOLLOWUP_ID, soon.EF_FOLLOWUP_ID }, overview(5, "", "", false, false, true));
                 // ebased keeps only 11140's follow-up, viewOwn false drops 11140's and keeps
                 // 11141's, and mine drops the one entered by usrother.
                 Assert.Equal(new[] { soon.EF_FOLLOWUP_ID }, overview(5, "", "", false, true, true));
-                Assert.Equal(new[] { due[0] }, overview(5, "", "", false, false, false));
+                Assert.Equal(new[] { other.EF_FOLLOWUP_ID }, overview(5, "", "", false, false, false));
                 Assert.Equal(new[] { soon.EF_FOLLOWUP_ID }, overview(5, "", "", true, false, true));
-                // Search fields: Surname with Fo finds Folk, Empnbr takes an employee number,
-                // Reason a code fragment matching both UF1 rows, effdate a due date in short date
-                // form, which finds soon even with a one-day window.
+            }
+        }
+
+        [Fact]
+        public void TheOverviewIsSearchedByOneField()
+        {
+            using (var ctx = Host.Ctx())
+            {
+                var repo = new FollowUPRepository(ctx);
+                HR_FOLLOW_UP soon, other;
+                SeedFollowUps(repo, out soon, out other);
+                var overview = Overview(repo);
+                // Search fields: Surname with Fo finds Folk and with Ab finds Able, Empnbr takes an
+                // employee number, Reason a code fragment matching both UF1 rows, effdate a due
+                // date in short date form, which finds soon even with a one-day window. The UF3
+                // row is due on the same day as 11141's and still stays hidden.
                 Assert.Equal(new[] { soon.EF_FOLLOWUP_ID }, overview(5, "Surname", "Fo", false, false, true));
-                Assert.Equal(new[] { due[0] }, overview(5, "Empnbr", "11141", false, false, true));
+                Assert.Equal(new[] { other.EF_FOLLOWUP_ID }, overview(5, "Surname", "Ab", false, false, true));
+                Assert.Equal(new[] { other.EF_FOLLOWUP_ID }, overview(5, "Empnbr", "11141", false, false, true));
+                Assert.Equal(new[] { soon.EF_FOLLOWUP_ID }, overview(5, "Empnbr", "11140", false, false, true));
                 Assert.Equal(2, overview(5, "Reason", "UF", false, false, true).Length);
                 Assert.Equal(new[] { soon.EF_FOLLOWUP_ID }, overview(1, "effdate", DateTime.Today.AddDays(2).ToString("d"), false, false, true));
-
+                Assert.Equal(new[] { other.EF_FOLLOWUP_ID }, overview(1, "effdate", DateTime.Today.AddDays(1).ToString("d"), false, false, true));
+            }
+        }
+
+        [Fact]
+        public void MaintainAccessIsSeparateFromReadAccess()
+        {
+            using (var ctx = Host.Ctx())
+            {
+                var repo = new FollowUPRepository(ctx);
+                HR_FOLLOW_UP soon, other;
+                SeedFollowUps(repo, out soon, out other);
                 // Maintain access follows the MAINTAINABLE column: UF2 is readable but not
                 // maintainable, and UF9 has no row at all.
                 Assert.True(repo.HasMaintainAccess("1", "usrfup", "UF1"));
                 Assert.False(repo.HasMaintainAccess("1", "usrfup", "UF2"));
                 Assert.False(repo.HasMaintainAccess("1", "usrfup", "UF9"));
-
+            }
+        }
+
+        [Fact]
+        public void CompletedAndDeletedFollowUpsLeaveTheLists()
+        {
+            using (var ctx = Host.Ctx())
+            {
+                var repo = new FollowUPRepository(ctx);
+                HR_FOLLOW_UP soon, other;
+                SeedFollowUps(repo, out soon, out other);
                 // Completing soon removes it from the overview, leaving only 11141's.
                 soon.EF_COMPLETED = true;
                 repo.UpdateFollowUp(soon);
-                Assert.Single(overview(5, "", "", false, false, true));
+                Assert.Equal(new[] { other.EF_FOLLOWUP_ID }, Overview(repo)(5, "", "", false, false, true));
                 repo.DeleteFollowUp(soon.EF_FOLLOWUP_ID);
                 // Deleting soon leaves the UF2 row and the completed UF1 row; UF3 stays hidden.
                 Assert.Equal(2, repo.GetFollowUPs("1", "usrfup", "11140").Count);
